Saving a project type that breaks several rules reports only the first one. Someone who leaves the name empty and also picks a code already in use fixes the name, saves again, and only then learns about the code. A rejected save should tell the user everything that is wrong with the project type at once, one message per line, in today's order. It should still be a ValidationException, and a single problem should read exactly as it does now. One clashing name must not be reported twice, and no rule should be judged against a missing organisation or name.

Validate is a chain of five checks, each of which throws a ValidationException as soon as it fails. Its own summary says the caller only ever sees one message. That is simple, but it makes the user discover problems one save at a time. The rules are mostly independent of each other, so nothing about the rules themselves forces this. It follows only from throwing inside each check.

Take a project type with organisation id 7, an empty name and the code "INT", which another type in that organisation already uses. Today the organisation check passes, the name check throws the XYZIsRequired text for Strings.Name, and IsUniqueCode is never called. The user types a name and saves again, and now the XYZAlreadyExists text for Strings.Code appears. Both facts were available on the first attempt. With the new code the first attempt gives both texts, the name one first and the code one on the line below.

The way I want to do this is to separate finding failures from raising them. FindFailedRules walks the rules in the present order and yields a message for each one that fails. Validate turns that into a list and, when the list is not empty, throws one ValidationException. The rules stay readable as a sequence of conditions, each still sitting next to its message, and there is exactly one place that decides how a rejection looks.

Not every rule can be judged on every item, though, and this is where simply replacing each throw with an addition to a list would go wrong. The code and name lookups take item.OrganisationId as their scope. Today they are never reached with an id of zero, because the first check has already thrown. Asking the repository about organisation 0 has no sensible meaning, so the new code stops after the two required-value checks when the organisation is missing.

The same reasoning applies to an empty name. IsUniqueName and SameNameExist currently only ever receive an item with a name. If I let them run without one, the answer would depend on how the repository compares empty or null names, and a user could be told that a name is both required and already taken. So the two name comparisons are skipped when the name is absent, while the code comparison, which does not involve the name at all, still runs.

A second example shows the first of those stops. With organisation id 0 and an empty name, the present lines throw the XYZIsRequired text for Strings.Organisation and say nothing about the name. The new lines give that text followed by the XYZIsRequired text for Strings.Name, and then end without touching the repository. The code is not mentioned even if it would clash somewhere, because there is no organisation yet in which it could clash.

The two name comparisons overlap in what they tell the user. IsUniqueName leads to a message built from Strings.Name, and SameNameExist leads to one built from the name itself. I do not know from these lines how exactly the two differ, but an item that fails the first probably often fails the second too. Today the first throw hides the second. I keep that by making SameNameExist an else branch, so one clashing name yields one message and it is the same one as now.

For the shape of the rejection I stay with ValidationException and its message. Handlers that catch that type keep working, and whatever shows the message keeps showing something useful. Joining with Environment.NewLine means a single failure comes out as its bare text, with no prefix, bullet or trailing break. Any code that compares the text for a single problem therefore still sees the same string. Only items with two or more problems produce a message that differs from today's.

I considered carrying the failures in a richer form, such as a custom exception with a list of field names. That would require callers to learn a new type before anyone benefits, and the private method has no other consumer for such a structure. A joined message helps everywhere the current one is displayed. One thing to check is whether a page that renders the message collapses line breaks; if it does, the texts run together on one line, which is still readable but less tidy.

The cost in repository calls is worth stating. A valid item triggers the same three calls as before: IsUniqueCode, IsUniqueName and SameNameExist. An item with a duplicate code used to stop after the first of those and now goes on to the name comparisons, and an item without a name now has its code looked up. These extra lookups happen only for saves that are about to be rejected, so I see no reason to guard against them further.

Because FindFailedRules is an iterator, nothing in it runs until it is enumerated. If Validate tested it for emptiness and then joined it, the lookups would run twice. Calling ToList once settles that: every rule is evaluated a single time, and the count and the join both work on the result. This is the reason for bringing in System.Linq, and the conversion belongs in Validate so that the iterator is never handed around unevaluated.

The restore path is affected too, since it sets IsDefault on the first active type and passes it to Update, which runs the same validation. It still throws when that type breaks a rule, and no default is set. What changes is that the exception now lists everything wrong with that type, which is handy when old data breaks more than one rule. The comment there should say so, and the header comment and the summary on Validate need to describe the new reporting as well.

Tests should use a repository substitute and pin the message for several combinations. A missing name with a taken code gives two lines in that order. A missing organisation with a missing name gives two lines and no uniqueness calls. A taken code with a taken name gives the code line and then one name line, even when SameNameExist is also true. Each rule failing alone gives exactly its present text, including SameNameExist with the name in it. In all of these nothing should be written, and a valid item should pass silently.

@@ -1,13 +1,16 @@
 /*
  * Wraps the unit of work's project-type repository with validation and persistence for one
  * organisation at a time. Create and Update run Validate before writing and then call SaveChanges
- * on the same unit of work, so nothing is written when a rule fails. Reads for a list, a single
- * item or a page pass straight through to the repository. Delete refuses types that are in use.
+ * on the same unit of work, so nothing is written when a rule fails. A rejected item is reported
+ * with all of its failed rules in one ValidationException, one message per line. Reads for a list,
+ * a single item or a page pass straight through to the repository. Delete refuses types that are
+ * in use.
  * RestoreDefault goes through Update, so the same validation applies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Bralario.Data.Abstract;
 using Bralario.Business.Practice.Abstract;
@@ -30,27 +33,51 @@
         }
 
         /// <summary>
-        /// Throws on the first failed rule, so the caller only ever sees one message; the order is
-        /// organisation, name, code uniqueness, name uniqueness, then SameNameExist.
+        /// Throws a single exception that carries the message of every failed rule, one per line, in
+        /// the order given by FindFailedRules. A lone failure is reported as its bare message.
         /// </summary>
         private void Validate(ProjectType item)
         {
+            // The rules query the repository while being enumerated, so they are run once, here.
+            var failures = FindFailedRules(item).ToList();
+
+            if (failures.Count > 0)
+                throw new ValidationException(String.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Yields one message per failed rule; the order is organisation, name, code uniqueness,
+        /// then name uniqueness or SameNameExist. A rule is skipped when a value it depends on is
+        /// missing, because the missing value has already been reported.
+        /// </summary>
+        private IEnumerable<string> FindFailedRules(ProjectType item)
+        {
             // An organisation id of zero counts as missing.
-            if (item.OrganisationId == 0)
-                throw new ValidationException(String.Format(Strings.XYZIsRequired, Strings.Organisation));
+            var hasOrganisation = item.OrganisationId != 0;
+            var hasName = !String.IsNullOrEmpty(item.Name);
 
-            if (String.IsNullOrEmpty(item.Name))
-                throw new ValidationException(String.Format(Strings.XYZIsRequired, Strings.Name));
+            if (!hasOrganisation)
+                yield return String.Format(Strings.XYZIsRequired, Strings.Organisation);
+
+            if (!hasName)
+                yield return String.Format(Strings.XYZIsRequired, Strings.Name);
+
+            // Codes and names are compared within one organisation, so without it nothing is left
+            // to check.
+            if (!hasOrganisation)
+                yield break;
 
             if (!_db.ProjectTypes.IsUniqueCode(item.OrganisationId, item.Id, item.Code))
-                throw new ValidationException(String.Format(Strings.XYZAlreadyExists, Strings.Code));
+                yield return String.Format(Strings.XYZAlreadyExists, Strings.Code);
 
+            if (!hasName)
+                yield break;
 
+            // Both rules are about the same name, so only the first one that fails is reported.
             if (!_db.ProjectTypes.IsUniqueName(item.OrganisationId, item.Id, item.Name))
-                throw new ValidationException(String.Format(Strings.XYZAlreadyExists, Strings.Name));
-
-            if (_db.ProjectTypes.SameNameExist(item))
-                throw new ValidationException(String.Format(Strings.XYZAlreadyExists, item.Name));
+                yield return String.Format(Strings.XYZAlreadyExists, Strings.Name);
+            else if (_db.ProjectTypes.SameNameExist(item))
+                yield return String.Format(Strings.XYZAlreadyExists, item.Name);
         }
 
         public IList<ProjectType> GetAll(long organisationId)
@@ -110,7 +137,7 @@
 
                     projectTypeToUpdate.IsDefault = true;
                     // Update re-runs Validate, so if the first active type fails any rule, an
-                    // exception is thrown and no default is set.
+                    // exception listing all of its failed rules is thrown and no default is set.
                     Update(projectTypeToUpdate);
 
                     TraceLogger.LogTrace($"ProjectTypes - Service.RestoreDefault - step 2: orgId:[{organisationId}] projectTypeId:[{projectTypeToUpdate.Id}]");
